Building the ID-list clauses formats every ID into a temporary string and then parses that string again as a format, which is wasted work on large selections. Make this cheaper per ID. Clause text, order and splitting at MaxLength must stay the same, with each ID's text taken literally.

For every ID, SelectByIds calls string.Format to build a small quoted piece such as ,'1000000002', measures it, and then passes it to query.AppendFormat as if it were a format string. So each ID costs one format parse to build the piece, a temporary string, and a second scan for placeholders that are never meant to be there. The loop runs once per ID, so this cost grows with the list, and the builder could take the parts directly.

I only need the ID's own text to do the length check, because the quotes and the comma have fixed lengths. I take that text once through Convert.ToString on the ID as an object, which gives an empty string for a null entry, just as string.Format does, and also honours IFormattable. The opening text is the same for every clause, so it becomes a constant built from TableIdAlias. Merely swapping AppendFormat for Append would remove the second scan but keep the format call and the temporary piece.

The split must not move. With IDs that print as 10 characters, a clause holding 153 of them is 1997 characters long before its bracket. For the next one, the present check computes 1997 + 13 + 1 = 2011, which exceeds 2000. The new sum is 1997 + 1 + 10 + 2 + 1, the same 2011, so that ID opens a new clause without a comma. Two IDs, 1000000001 and 1000000002, give @@ID IN ('1000000001','1000000002') both ways.

One result does differ: an ID whose text contains braces is read as a placeholder today, so {abc} throws a FormatException, while the new lines append it as it stands. I doubt that real IDs print that way, but that still has to be checked. Tests should pin the exact text for one and two IDs, the empty list's @@ID IN (), and the split between 153 and 154 ten-character IDs.

@@ -26,6 +26,8 @@
         private const string TableIdAlias = "@@";
 
         private const string NOLOCK_HINT = "#NOLOCKHINT#";
+
+        private const string IdListPrefix = TableIdAlias + "ID IN (";
 
         internal static List<string> Build(SelectionSettings settings)
         {
@@ -75,24 +77,28 @@
         private static void SelectByIds(List<ObjectId> ids, List<string> result)
         {
             StringBuilder query = new StringBuilder();
-            query.AppendFormat("{0}ID IN (", TableIdAlias);
+            query.Append(IdListPrefix);
             for (int i = 0; i < ids.Count; i++)
             {
-                string objectIdClause = string.Format("{0}'{1}'", i > 0 ? "," : string.Empty, ids[i]);
+                string idText = Convert.ToString((object)ids[i]);
+                int separatorLength = i > 0 ? 1 : 0;
                 // Overflow check: with IDs that print as 10 characters, the first adds 12
                 // characters and each later one 13 to the 9-character "@@ID IN (" prefix, so a
                 // clause holds 153 IDs and ends at 1998 characters before a new clause begins.
-                if (query.Length + objectIdClause.Length + 1 > MaxLength)  // 1 Closing bracket
+                if (query.Length + separatorLength + idText.Length + 2 + 1 > MaxLength)  // 2 Quotes, 1 Closing bracket
                 {
                     query.Append(")");
                     result.Add(query.ToString());
                     query.Clear();
                     // The ID that did not fit starts the next clause without a leading comma.
-                    query.AppendFormat("{0}ID IN ('{1}'", TableIdAlias, ids[i]);
-                    continue;
+                    query.Append(IdListPrefix);
+                }
+                else if (i > 0)
+                {
+                    query.Append(',');
                 }
 
-                query.AppendFormat(objectIdClause);
+                query.Append('\'').Append(idText).Append('\'');
             }
 
             // An empty ID list still yields one clause, "@@ID IN ()".
